Starting and stopping the file system module does not reliably control its daily file-exception loop. A stop that comes right after a start can miss the loop, which then keeps running in a stopped module. A start that follows a stop while a pass is still finishing reports success but leaves no loop behind. A stop must always end the latest started loop, and a start after a stop must always produce a working one, without two loops' passes overlapping. Stopping should also let a pass in progress finish, waiting ten seconds at most and logging a warning if it has not.

The loop's lifetime is held in two fields, _scheduleTask and _cts, and they are written at different moments by different threads. StartAsync assigns _scheduleTask as soon as Task.Run returns, but _cts = new() is the first statement inside the lambda, so it happens only when a worker thread picks the lambda up. Between those moments the module has a task that belongs to the new run and a token source that is either null or left over from the previous run.

StopAsync relies on the source alone. It calls _cts?.Cancel() and goes on to the base stop. If I call StartAsync and then StopAsync before the worker has begun, on a fresh module _cts is still null and the call does nothing. The worker then creates its own source, waits five seconds and goes on to its passes, although the module has been stopped. On a module that ran before, the same sequence cancels the old source a second time, with the same result.

The second fault is in the condition StartAsync uses to decide whether a loop exists. It asks only whether the task is null, completed or cancelled. A loop that has been told to stop but is still inside a pass is none of these. Suppose a pass needs 40 seconds, the stop comes 10 seconds in and the next start comes one second later. The present condition is false, no new loop is launched, and the method still returns true. Once the pass ends, the old run probably leaves through its cancelled token, and from then on nothing runs until somebody starts the module again.

Both faults come from not treating the task and its source as one pair. So I create the source in StartAsync itself, before Task.Run is called, and take the token there for the lambda to capture. A short lock covers looking at the current run and replacing it, and StopAsync takes the same lock to cancel the source and pick up the matching task. With that, a stop acts either on the run before a concurrent start or on the run that start creates.

Cancelling has to happen inside the lock and not after it. If StopAsync only copied the source under the lock and cancelled it later, a start could slip in between, see a loop that looks healthy, return true, and then lose that loop to the late cancellation. The lock body contains no await, so it is legal in an async method, and it holds only field access, the cancellation and the queuing of the worker.

The condition for leaving things alone becomes that the task is not completed and its source is not cancelled. A second StartAsync on a healthy loop therefore still changes nothing and returns true. A cancelled loop that is still finishing no longer blocks a start. In the 40-second example, the start at second 11 now creates a new source and a new task straight away.

That new run must not work alongside the old pass, because both would go through the same service. The simplest rule is that each run first waits for the one it replaces. In the example the successor waits until roughly second 40, then applies the five-second delay, and its first pass begins around second 45. Having StartAsync itself wait would also prevent the overlap, but it would hold up the caller for as long as the pass takes, and the method is meant to return at once.

I deliberately leave the token out of that wait. Consider run one busy in a pass, run two waiting for it, then a stop and another start that creates run three. If run two ended early on cancellation, run three would find its predecessor finished and could begin while run one was still busy. Without the token, run two ends only after run one, and its startup delay then throws at once because its token is already cancelled. The price is that a pass that never returns also holds back every successor; I accept that, since today such a pass blocks every later start as well.

For StopAsync, waiting without limit would be wrong for the same reason: a stuck service call could hold up the module's shutdown for good. Not waiting at all, as now, means the base stop proceeds while a pass may still be sending. A limit of ten seconds is the compromise. A loop that is only sleeping until the next day reacts to the cancellation and ends almost at once, so the limit should matter only during a pass. When it expires, a warning is logged and the base stop runs anyway, with its result returned as before.

One small helper serves both waits, with Timeout.InfiniteTimeSpan for the successor and the ten-second limit for the stop. It uses Task.WhenAny and does not await the run directly, because a run stopped during its startup delay ends as cancelled, and awaiting it would throw that cancellation out of StopAsync or kill the new loop before its first pass. WhenAny only reports which task finished first. A null or completed run returns true immediately, so stopping a module that was never started, or stopping it twice, costs no waiting.

For callers the signatures do not change, and neither does the constructor, so the application's startup code can go on registering FileSystemModule as a type. What they can notice is that StopAsync may now take up to ten seconds longer during a pass. Whether the code that stops modules has a shorter limit of its own, or blocks a thread on the returned task, still has to be checked.

Tests should pin down the sequences and not the timings. With a fake history service, a start followed immediately by a stop must lead to no report request after the startup delay has passed. With a report call held open, a stop and a start must lead to a second request only after the first call is released. Two starts in a row must yield one loop. Finally, a stop during a held call must return after the limit with the base result, and a stop on an idle loop must return promptly without a warning.

@@ -2,7 +2,9 @@
  * Runs a daily background pass once started: after a short startup delay, each pass fetches a
  * file-exception report for the current time, sends its exceptions when there are any, then clears
  * the service's cache. StartAsync launches the loop on a worker task kept in _scheduleTask, with
- * its own token source in _cts. StopAsync cancels that source before the base stop runs.
+ * its own token source in _cts; both are replaced together under _scheduleLock. StopAsync cancels
+ * that source and gives a pass in progress a limited time to finish before the base stop runs.
+ * A start that follows a stop always gets a new loop, which lets the stopped one end first.
  * SynchFileExceptionsAsync can also be called directly, outside the loop.
  */
 using Autofac;
@@ -17,7 +19,13 @@
 {
     public class FileSystemModule : ModuleBase<IFileSystemContext>, IFileSystemModule
     {
+        // Longest time StopAsync waits for a pass that is already in progress.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IFileExceptionHistoryService _fileExceptionHistoryService;
+
+        // Guards _cts and _scheduleTask, which always belong to the same run.
+        private readonly object _scheduleLock = new();
         private CancellationTokenSource? _cts;
         private Task? _scheduleTask;
 
@@ -42,17 +50,32 @@
 
         public override async Task<bool> StartAsync(object requester)
         {
-            // A new loop starts only when none exists or the previous one has finished, so a
-            // second StartAsync while the loop is running leaves it alone.
-            if (_scheduleTask is null || _scheduleTask.IsCompleted || _scheduleTask.IsCanceled)
+            // Held while the current run is looked at and replaced, so a StopAsync at the same
+            // moment cancels either the run before this call or the one started here.
+            lock (_scheduleLock)
+            {
+                // A second StartAsync leaves a running loop alone. A loop that was stopped but is
+                // still finishing its pass does not count as running, so it gets a successor.
+                if (_scheduleTask is { IsCompleted: false } && _cts is { IsCancellationRequested: false })
+                    return true;
+
+                var previousRun = _scheduleTask;
+
+                // Each run gets a fresh token source. It is set before the worker is queued, so a
+                // StopAsync that comes before the worker begins still cancels this run.
+                _cts = new();
+                var ct = _cts.Token;
+
                 _scheduleTask = Task.Run(async () =>
                 {
-                    // Each run gets a fresh token source, which StopAsync later cancels.
-                    _cts = new();
-                    var ct = _cts.Token;
                     var startTime = DateTime.MinValue;
 
-                    // The first pass is held back five seconds after start.
+                    // Passes of two runs must not overlap. The token is left out on purpose: a run
+                    // stopped while it waits here must not end before the one it waits for, or the
+                    // next run would start beside that one.
+                    await WaitForRunAsync(previousRun, Timeout.InfiniteTimeSpan);
+
+                    // The first pass is held back five seconds once no earlier run is left.
                     await Task.Delay(TimeSpan.FromSeconds(5), ct);
 
                     // A cancellation raised by the wait below is swallowed only when this token
@@ -86,15 +109,31 @@
                         {
                         }
                 });
+            }
 
             // Returns at once without waiting for the loop's first pass.
             return true;
         }
 
-        // Ends the file-exception loop that StartAsync runs: its token is the one the comments above say a cancellation comes through.
+        // Ends the file-exception loop of the latest StartAsync, even if its worker has not begun yet.
         public override async Task<bool> StopAsync(object requester)
         {
-            _cts?.Cancel();
+            Task? stoppedRun;
+
+            // Cancelling inside the lock keeps a concurrent StartAsync from taking this run for a
+            // healthy one just before it is cancelled.
+            lock (_scheduleLock)
+            {
+                _cts?.Cancel();
+                stoppedRun = _scheduleTask;
+            }
+
+            // A waiting loop ends at once, a pass in progress gets some time to finish. A pass that
+            // takes longer does not hold up the stop.
+            if (!await WaitForRunAsync(stoppedRun, StopTimeout))
+                Logger.LogWarning("File Exception pass is still running {timeout} after the stop request",
+                    StopTimeout);
+
             return await base.StopAsync(requester);
         }
 
@@ -124,5 +163,17 @@
             // Always reports true, so a failed fetch or send shows up only as a thrown exception.
             return true;
         }
+
+        // Waits until the given run has ended and reports false when the timeout passes first. How the
+        // run ended does not matter: one stopped during its startup delay ends as cancelled, and that
+        // must not surface as an exception here.
+        private static async Task<bool> WaitForRunAsync(Task? run, TimeSpan timeout)
+        {
+            if (run is null || run.IsCompleted)
+                return true;
+
+            var first = await Task.WhenAny(run, Task.Delay(timeout));
+            return first == run;
+        }
     }
 }
